When I build a Blazing Sun model through its args, I have to give the stacking debuff in the game's raw units. Attack speed is per stack, so the total I am balancing for must be divided by the maximum stack count by hand, and it silently drifts whenever that count changes. Expiry is in whole frames, so seconds need converting too. I want to state the total attack speed at full stacks and the expiry in seconds (60 frames each, nearest frame) directly. These should win over the raw values when given; args that use neither must build exactly as today.

Today the args carry the debuff in the constructor's own units. `attackSpeedPerStack` and `debuffExpiresAfterFrames` are plain properties, and the conversion passes both straight through, next to `maxStacks` and `stacksToBurn`. That is fine for copying known numbers, but it is awkward for balancing. What someone usually decides is how strong the effect is when fully stacked and how long it lasts, and neither can be written down as such.

The attack speed half is the worse one, because the value depends on another property. Say the target is 0.5 at 20 stacks. The caller works out 0.025 and writes that. If `maxStacks` later becomes 40 and nobody revisits the other number, the constructor still receives 0.025 and the full-stack total doubles to 1. Nothing in the args records that 0.5 was the intent. With the total stated instead, 20 stacks gives the constructor the same 0.025, and 40 stacks gives 0.0125, so the total holds. This assumes stacks add up linearly, which the name suggests and which is probably right, but it should be checked in game.

The expiry is simpler: a caller who wants 2.5 seconds has to know to write 150. I add `debuffExpiresAfterSeconds`, which yields that same 150 at 60 frames per second. I keep the rate in one named constant, so the assumption sits in a single place. I round to the nearest frame instead of truncating: 0.33 seconds is 19.8 frames, and a bare cast would give 19 where 20 is closer. A very short duration such as 0.005 seconds still rounds to 0 frames, which I accept, since it is under half a frame.

The obvious shortcut is to let the new properties write into the old ones from their setters. For seconds that would work, but for the total it would make the result depend on the order of an object initializer: setting `attackSpeedAtMaxStacks` before `maxStacks` would divide by the default of 0. So both new properties only store what they were given, and the values are worked out when the model is built, once every property has its final value. This also leaves `attackSpeedPerStack` and `debuffExpiresAfterFrames` holding exactly what the caller assigned.

Both additions are nullable, because 0 is a legitimate request and must be distinguishable from not having been set. Null means the raw property goes to the constructor untouched, so args written before this feature produce the same arguments. If a caller sets both forms, the new one wins. The one exception is a total combined with a `maxStacks` of 0 or less: there is nothing to split it over, and a float division by 0 would put an infinity or NaN into the model. In that case `attackSpeedPerStack` stands, and the property's documentation says so.

Some comments have to move with the behaviour. The one on `debuffExpiresAfterFrames` promises that the value is forwarded as given, which now holds only when no seconds are set. The summary at the top says eight properties go to the constructor, and it should explain that two of those values may be derived. Emission handling and the `OnCreate` call need no change; since the derived values go in through the constructor, `OnCreate` sees them on the finished model.

Tests should pin the arguments that reach the model: raw values alone pass through; a total of 0.5 over 20 stacks gives 0.025 whichever of the two is assigned first; 2.5 seconds gives 150 and 0.33 gives 20. Further cases worth having are an explicit 0 seconds beating a non-zero frame count, and a total with zero stacks falling back to the per-stack value. The float results are best compared with a small tolerance.

@@ -1,6 +1,8 @@
 /*
- * Builds a TheBlazingSunModel from Args. The name and eight properties go to the constructor,
- * while emission is set on the model afterwards, and only when the caller supplied one. OnCreate
+ * Builds a TheBlazingSunModel from Args. The name and eight values go to the constructor. Two of
+ * them, the attack speed per stack and the debuff expiry, are worked out first when the caller set
+ * attackSpeedAtMaxStacks or debuffExpiresAfterSeconds; the rest are forwarded as given. Emission
+ * is set on the model afterwards, and only when the caller supplied one. OnCreate
  * runs after that assignment, so it sees the emission as well. Create() yields a model with zero
  * counts and null sub-models.
  */
@@ -30,8 +32,8 @@
                 maxStacks: args.maxStacks,
                 stacksToBurn: args.stacksToBurn,
                 burnBehaviorModel: args.burnBehaviorModel,
-                attackSpeedPerStack: args.attackSpeedPerStack,
-                debuffExpiresAfterFrames: args.debuffExpiresAfterFrames,
+                attackSpeedPerStack: args.ResolveAttackSpeedPerStack(),
+                debuffExpiresAfterFrames: args.ResolveDebuffExpiresAfterFrames(),
                 burnBehaviorArea: args.burnBehaviorArea,
                 ejectEffectModel: args.ejectEffectModel,
                 ejectEffectOverheatModel: args.ejectEffectOverheatModel
@@ -51,12 +53,39 @@
         public AddBehaviorToBloonModel burnBehaviorModel { get; set; } = null;
         public float attackSpeedPerStack { get; set; } = 0f;
         /// <summary>
-        /// Kept as an int and forwarded to the constructor as given.
+        /// The total attack speed change at maxStacks, split evenly over the stacks. When set, it is
+        /// used instead of attackSpeedPerStack, unless maxStacks is 0 or less.
+        /// </summary>
+        public float? attackSpeedAtMaxStacks { get; set; } = null;
+        /// <summary>
+        /// Kept as an int and forwarded to the constructor as given, unless debuffExpiresAfterSeconds
+        /// is set.
         /// </summary>
         public int debuffExpiresAfterFrames { get; set; } = 0;
+        /// <summary>
+        /// The expiry in seconds, rounded to the nearest frame. When set, it is used instead of
+        /// debuffExpiresAfterFrames.
+        /// </summary>
+        public float? debuffExpiresAfterSeconds { get; set; } = null;
         public ProjectileModel burnBehaviorArea { get; set; } = null;
         public EmissionModel emission { get; set; } = null;
         public Il2CppAssets.Scripts.Models.Effects.EffectModel ejectEffectModel { get; set; } = null;
         public Il2CppAssets.Scripts.Models.Effects.EffectModel ejectEffectOverheatModel { get; set; } = null;
+
+        private const float FramesPerSecond = 60f;
+
+        // Without stacks there is nothing to split the total over, so the per-stack value stands.
+        private float ResolveAttackSpeedPerStack()
+        {
+            if (attackSpeedAtMaxStacks == null || maxStacks <= 0) return attackSpeedPerStack;
+            return attackSpeedAtMaxStacks.Value / maxStacks;
+        }
+
+        // Rounded, so that 0.33 seconds becomes 20 frames and not 19.
+        private int ResolveDebuffExpiresAfterFrames()
+        {
+            if (debuffExpiresAfterSeconds == null) return debuffExpiresAfterFrames;
+            return (int) System.Math.Round(debuffExpiresAfterSeconds.Value * FramesPerSecond);
+        }
     }
 }
